The component data keeps a base size and a scale next to the plain size, but it gives no answer to the question those values raise: how large should the component be drawn? Anyone who needs that has to multiply the values themselves, and a fresh object carries a scale of 0 and an empty base size, so the obvious product collapses to nothing. The data should be able to report its scaled pixel size, with sensible results when the scale or base size was never set. Stored values, their defaults and the existing properties must stay as they are.

The data class holds three values that belong together: Size, MyScale and BaseSize. Each is a bare auto-property, and nothing relates them. MyScale reads 0 until somebody assigns it, and BaseSize starts as SizeF.Empty. From the names I take BaseSize to be the unscaled dimensions and MyScale the factor applied to them, which is probably how the components treat them, though that still has to be checked against the code that fills them in.

The awkward part is the defaults. Take a component with a BaseSize of 72 by 24 and a MyScale that was never assigned. Multiplying the two as they stand gives 0 by 0, so the component vanishes. With MyScale at 1.5 the same product is 108 by 36, which is right. A reader therefore has to know that 0 means "not set" here, and every reader has to remember it separately. That knowledge belongs beside the properties whose defaults cause it.

One fix would be to initialise MyScale to 1. I don't want that, because it changes what a fresh object reports, and code that tests for 0 or data saved with 0 may rely on it. MyScale is also virtual, so a derived class could still return 0 whatever the initializer says. Interpreting the value when it is read leaves the stored one alone and covers overrides too. So GetEffectiveScale returns MyScale when it is greater than zero and 1 otherwise. Negative values fall to 1, and so does NaN, since the comparison is false for it.

GetScaledSize then multiplies BaseSize by that factor. If either dimension of BaseSize is zero or negative, there is no usable base to scale, and it returns Size exactly as stored. I deliberately don't multiply Size by the scale in that case: Size may already be the on-screen size, and scaling it again would enlarge it twice. A component with a Size of 320 by 320, an empty BaseSize and a MyScale of 2 therefore gets 320 by 320 back, not 640 by 640. When only the width is set, the answer is also Size, because half a base size would yield a mixture of two sources.

I make both of these methods and not read-only properties. The data classes are created by type name from the component's type and then cast to this base, so they probably get filled or saved by walking their properties. A computed property could turn up in that walk and either fail on assignment or end up in saved data. A method keeps the set of properties the same. Many data classes derive from this one, and they gain the calculation without any change of their own; since both methods go through the virtual properties, an override of MyScale, BaseSize or Size is respected.

The result has to be a Size because controls are measured in whole pixels, while BaseSize is a SizeF. I use Size.Round and not Size.Truncate, so that a product just under a whole number doesn't lose a pixel. Its midpoint rule goes to the even number: a BaseSize of 75 by 25 at 0.5 makes 37.5 by 12.5 and comes out as 38 by 12. Very small factors can still round a side to 0. I leave that alone, since a minimum size is a matter for the control that draws itself.

The comments need to keep pace. The header claims the class has no logic at all, which stops being true, so it should name the two methods and say they only read. The notes on MyScale and BaseSize should still state their defaults and add how the calculation treats them, and Size should say that it serves as the fallback.

A test should pin 72 by 24 at 1.5 giving 108 by 36, the same base with MyScale at 0 and at a negative value giving 72 by 24, an empty or half-filled BaseSize giving Size untouched, and the midpoint case. It should also check that MyScale still reads 0 after both calls, so that nobody later "fixes" the default by writing it back.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for a custom view component's appearance, layout, command, key and visibility
- * settings, with only auto-properties and no logic or validation. Most members are virtual so
- * derived data classes can override them; BackColor, ForeColor and Visibility are not.
+ * settings, made of auto-properties without validation. The only logic is the size calculation in
+ * GetEffectiveScale and GetScaledSize, which read the stored values and never change them. Most
+ * properties are virtual so derived data classes can override them; BackColor, ForeColor and
+ * Visibility are not.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as given and never scaled here; GetScaledSize falls back to it when
+        /// BaseSize is not usable.
+        /// </summary>
         public virtual Size Size
         {
             get;
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// No initializer, so this reads 0 until assigned.
+        /// No initializer, so this reads 0 until assigned. Use GetEffectiveScale for a
+        /// factor that is safe to multiply by.
         /// </summary>
         public virtual float MyScale
         {
@@ -129,12 +136,39 @@
         }
 
         /// <summary>
-        /// Defaults to SizeF.Empty, 0 by 0.
+        /// Defaults to SizeF.Empty, 0 by 0, which GetScaledSize treats as not set.
         /// </summary>
         public virtual SizeF BaseSize
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns MyScale when it is greater than zero, otherwise 1, so that an unassigned
+        /// scale means "not scaled".
+        /// </summary>
+        public float GetEffectiveScale()
+        {
+            float scale = MyScale;
+            return scale > 0f ? scale : 1f;
+        }
+
+        /// <summary>
+        /// Returns BaseSize multiplied by the effective scale, rounded to whole pixels.
+        /// Returns Size unchanged when either dimension of BaseSize is zero or negative.
+        /// </summary>
+        public Size GetScaledSize()
+        {
+            SizeF baseSize = BaseSize;
+            if (baseSize.Width <= 0f || baseSize.Height <= 0f)
+            {
+                // Size may already be the on-screen size, so it is not scaled again.
+                return Size;
+            }
+
+            float scale = GetEffectiveScale();
+            return Size.Round(new SizeF(baseSize.Width * scale, baseSize.Height * scale));
+        }
     }
 }
